A maintenance cycle type can say when work is due one interval after a start, but it cannot say when a repeating cycle next falls due after a given moment. Feeding each due time back in as the next start loses the day of month: a monthly cycle begun on the 31st stays on the 28th once it passes February.

Please let a cycle type give the first due time of a repeating cycle that lies strictly after a chosen moment, always counted from the original start. Missing inputs, an unknown code or an interval of zero or less give no due time. Existing due-time results must not change.

GetDueByDateTime answers one question: what time is it when a start has moved by a count of cycle units. That is enough for a single due date, but a repeating cycle raises a second question, namely which due time comes next after some moment, for example when one or more cycles have already been missed. Nothing on the cycle type answers that, so a caller has to build the repetition itself from single steps.

The obvious way to build it is to pass each result back in as the next start, and for the monthly code that is wrong. The branch for "004" calls AddMonths, and its own comment says the day is clamped to the last day of a shorter target month. Once clamped, the original day is gone. Take a start of 31 January 2023 at 08:00 with a value of 1. The present method gives 28 February 2023 at 08:00. Using that as the new start gives 28 March, then 28 April, and the cycle never returns to the end of the month.

I want the repetition to live next to the unit arithmetic, so I add GetNextDueDateTime, which takes the start, the value and the moment to look beyond. It keeps a count of cycles and asks GetDueByDateTime for the start moved by that count times the value, until the result lies after the given moment. With the same January start, a value of 1 and a moment of 15 March 2023, the first candidate is 28 February, which is too early, and the second is the start plus two months, which is 31 March at 08:00. That is the date a monthly schedule begun on the 31st should have.

Calling the existing method rather than repeating its switch matters to me. The meaning of each code stays in one place, and a code added there later works for repeats without further work. I also considered estimating the number of cycles from the elapsed time, which would avoid the loop. Months vary in length, so the estimate would need correcting afterwards, and it would need its own knowledge of every unit. A loop of cheap date additions is simpler: even an hourly interval begun ten years back needs only about 87,600 steps.

The boundary needs a firm rule, and I choose strictly after. With a start of 10 January 2024 at 09:00, code "004", a value of 3 and a moment of exactly 10 July 2024 at 09:00, the candidates are 10 April, 10 July and 10 October. The second equals the moment, so the answer is 10 October at 09:00. This lets a caller pass the due time it has just handled and receive the following one. The start itself is never returned as a due time; a moment before the start yields the first due time, one full interval later.

A value of zero would never advance, and a negative one would walk backward, so for both the new method returns null before the loop begins. A missing moment or value does the same. A missing start or an unknown code needs no separate check, because the method below already hands back null and the loop condition stops on it. The work order generation screen compares a repeat type's code with "007"; that code is probably outside the six known literals, in which case it gives null here too. A candidate beyond the DateTime range still throws, just as a single step does.

The existing method keeps its signature and its arithmetic, so present callers get what they get today. The file's opening comment and the summary on Code both describe GetDueByDateTime as the only thing that depends on the code, so they have to name the new method as well. The remark on month clamping should also warn that chaining results drifts, since that is where someone would look.

A test should pin the 31 March result, since it separates counting from the start from stepping off the previous result. It should also cover the exact 10 July boundary, a moment before the start, an unknown code, null for each input, and values of zero and minus one returning null rather than looping. One more check that a plain GetDueByDateTime call from 31 January still gives 28 February guards the old behaviour.

@@ -4,8 +4,9 @@
  * each refer to a cycle type through three foreign keys (due-by, estimated down time and repeat),
  * so the class holds nine EntitySets, one for each key and child type. As in the priority entity,
  * setters notify only on a real change, and each set's attach and detach callbacks set or clear
- * the matching reference on the child. GetDueByDateTime reads only Code and its two arguments, so
- * it works on any instance, whether or not that instance is attached to a DataContext.
+ * the matching reference on the child. GetDueByDateTime gives a single due time and
+ * GetNextDueDateTime gives the next one of a repeating cycle. Both read only Code and their
+ * arguments, so they work on any instance, whether or not it is attached to a DataContext.
  */
 namespace Lorrania.BusinessObjects {
 	using System.Data.Linq;
@@ -103,8 +104,9 @@
 		}
 		
 		/// <summary>
-		/// Code drives GetDueByDateTime below. It is a free NVarChar(50) column, so any value other
-		/// than the six literals listed there gives no due time.
+		/// Code drives GetDueByDateTime below and, through it, GetNextDueDateTime. It is a free
+		/// NVarChar(50) column, so any value other than the six literals listed in
+		/// GetDueByDateTime gives no due time from either method.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Code", DbType="NVarChar(50)", UpdateCheck=UpdateCheck.Never)]
 		public string Code
@@ -490,7 +492,9 @@
                         // AddMonths keeps the day of month but clamps it to the last day of a
                         // shorter target month. For example, a start on the 31st plus value 1 can
                         // land on the 30th, or on the 28th or 29th when the next month is
-                        // February.
+                        // February. The lost day does not come back when the result is used as
+                        // the next start, so GetNextDueDateTime counts repeats from the first
+                        // start instead.
                         retVal = startDateTime.Value.AddMonths(value.Value);
                         break;
 
@@ -513,5 +517,35 @@
             // both inputs are non-null.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the first due time of a repeating cycle that lies strictly after
+        /// afterDateTime. The due times are the start moved by one, two, three and more times
+        /// value units; the start itself is not one of them. It returns null when any argument is
+        /// null, when value is zero or negative, or when Code is not known to GetDueByDateTime.
+        /// The two times are compared as they stand, without regard to their Kind. A due time
+        /// outside the DateTime range throws, as it does in GetDueByDateTime.
+        /// </summary>
+        public DateTime? GetNextDueDateTime(DateTime? startDateTime, int? value, DateTime? afterDateTime)
+        {
+            // A cycle that does not move forward would never pass afterDateTime.
+            if (!afterDateTime.HasValue || !value.HasValue || value.Value <= 0)
+            {
+                return null;
+            }
+
+            int cycleCount = 1;
+            DateTime? nextDue = this.GetDueByDateTime(startDateTime, value);
+
+            // Every step is counted from the original start, so a day clamped in a short month
+            // is regained in the next longer one. A null due time ends the loop at once.
+            while (nextDue.HasValue && nextDue.Value <= afterDateTime.Value)
+            {
+                cycleCount++;
+                nextDue = this.GetDueByDateTime(startDateTime, cycleCount * value.Value);
+            }
+
+            return nextDue;
+        }
     }
 }
